The add-funds amount field only responds to typing and pasting. The arrow keys just move the caret, and the mouse wheel does nothing. Someone who wants to go from the default to a slightly larger amount has to select and retype the number. If they clear the field or type past the limit, no quick gesture brings it back into the allowed range.

The field should step its value up and down from the keyboard and the wheel, always staying within the view's minimum and maximum. Screen-reader users should also be told that the stepping exists.

Today `OpenFunds` builds `fnAmountBox` as a plain `TextBox` with `MaxLength = 6`. `PreviewTextInput` rejects anything that is not a digit, and a pasting handler cancels non-digit pastes. `TextChanged` parses the text into `fnAmount`, clears `fnErr` and calls `FnRender(false)`. Nothing else changes the value. Up and Down in a single-line text box only move the caret to the start or end, and the wheel is ignored. Because `TextChanged` stores an unparsable or empty box as 0 without clamping, a user can be left with an empty or oversized value. The only fix from there is retyping.

What I want is a numeric-stepper feel on the same box. Up and Down change the amount by 1. PageUp and PageDown, or Shift with an arrow, change it by 10. The wheel steps by 1, but only while the box has keyboard focus, so scrolling past the panel never changes money by accident. Every step is clamped to `fnV.Min` and `fnV.Max`, the same range that the initial `Math.Clamp` in `OpenFunds` uses.

The core is one small method that takes a delta. It computes `Math.Clamp(fnAmount + delta, fnV.Min, fnV.Max)` and writes the result into `fnAmountBox.Text`, with the caret moved to the end. I deliberately go through the text rather than assigning `fnAmount` and calling `FnRender` myself. The existing `TextChanged` handler then does the parse, clears `fnErr` and renders exactly as it does after typing. That keeps a single path that updates the amount, and it avoids a second copy of the "clear error, re-render" logic that could drift.

An alternative the code suggests is to clamp inside `TextChanged` itself, so typing would also snap into range. I am not doing that. The comment there states that an empty box gives 0 and is stored unclamped, and probably `FnRender` relies on seeing the out-of-range value to show its own message. Snapping while the user is mid-typing would also be hostile: typing "1" on the way to "100" with a minimum of 5 would jump to 5. Stepping is an explicit gesture, so clamping there is safe.

The key mapping lives in a small static function from key and modifiers to a step, returning 0 for anything else. The `PreviewKeyDown` handler on the box only acts when the step is non-zero, and then marks the event handled. Other keys, digits included, flow through unchanged to `PreviewTextInput` and the normal editing behaviour.

The window-level `PreviewKeyDown` that handles Escape is attached once under `fnKeys`. It only looks at Escape, so the two handlers do not interfere. The box's handlers, like its existing ones, are attached to each freshly created box, so nothing stacks across opens.

Some edge cases. If `fnV` or `fnAmountBox` is null, the method does nothing. While `fnPosting` is set it also does nothing, matching how Escape and backdrop clicks are held off during a submit. The key itself is still swallowed then, which is harmless because the caret move it would cause is meaningless mid-post. If the box holds "025" and the step clamps back to the current value, the text is rewritten to "25". `TextChanged` sees `p == fnAmount` and skips the render, as it already does. If the clamped value equals `fnAmount` and the text already shows it, the method returns early without touching the text, so pressing Up at the maximum is a no-op.

The programmatic `Text` assignment is not bound by `MaxLength`. But the clamped value never exceeds `fnV.Max`, and that is already the ceiling the initial value respects.

Example one uses the case the existing comment gives: amount 0, default 25, range 5 to 500, so the box opens with "25". Today, pressing Up moves the caret and the amount stays 25. With the change, Up gives 26, and PageUp from there gives 36. Shift+Down from 36 gives 26. Pressing Up nineteen times from 490 stops at 500 and then stays there.

Example two is an emptied box in the same range. Today `fnAmount` is 0 and remains so until the user types. With the change, pressing either Up or Down gives `Math.Clamp(±1, 5, 500)`, which is 5. One keystroke therefore returns the field to a valid amount. The same happens after typing 999999: Down gives 500, not 999998.

For the wheel I use `PreviewMouseWheel` with a sign-only step, so a high-resolution wheel reporting large deltas still moves by exactly 1 per notch. A zero delta is ignored. The focus check uses `IsKeyboardFocusWithin` on the box. Stepping also needs to be discoverable, especially for screen-reader users who cannot see any hint. So I add an automation help text next to the existing `FnAmount` automation id, routed through `L.T` like the other user-facing strings.

Several comments have to stay true. The file header describes the funds panel as building an amount field, and it should say that the field can be stepped within the range. The clamp comment in `OpenFunds` should note that stepping uses the same bounds. The input comment should say that the arrow, page and wheel gestures are handled before text input. The `TextChanged` comment should mention that stepping feeds through it. Nothing about the web fallback, the note branch or the run-event and installs code changes.

A test should pin down several things: the step function's mapping, including Shift and unrelated keys giving zero; the clamp from an empty box to the minimum; saturation at the maximum; the no-op when posting; and the fact that a step clears `fnErr` and triggers exactly one render, because it goes through `TextChanged`. It should also check that the wheel does nothing when the box is unfocused.

@@ -1,7 +1,8 @@
 /*
  * Runs three flows on the main window: the add-funds overlay, streamed run events, and the
  * installs list in the security settings. The funds panel shows a loading frame, awaits a view,
- * then falls back to the web, shows a note, or builds an amount field and renders. Run events
+ * then falls back to the web, shows a note, or builds an amount field and renders; the field can
+ * also be stepped with the arrow and page keys or the mouse wheel, within the view's range. Run events
  * change a live run's chat, phase and marker. A newer funds load cancels an older one through
  * fnCts, fnKeys makes handler wiring happen once, and installsLast keeps the last good installs
  * result on screen when a refresh fails.
@@ -29,6 +30,35 @@
         FnFrame(loading, title, 620, null, null);
     }
 
+    // Steps the amount field by delta from the value it holds now and keeps the result inside the
+    // view's range, so an empty or zero field steps to the minimum and an oversized one to the
+    // maximum. The text is set rather than fnAmount, so the TextChanged handler parses it, clears
+    // the error and renders the same way as after typing.
+    void FnNudge(int delta)
+    {
+        if (fnV is null || fnAmountBox is null || fnPosting) return;
+        var next = Math.Clamp(fnAmount + delta, fnV.Min, fnV.Max);
+        var text = next.ToString(CultureInfo.InvariantCulture);
+        if (next == fnAmount && fnAmountBox.Text == text) return;
+        fnAmountBox.Text = text;
+        fnAmountBox.CaretIndex = fnAmountBox.Text.Length;
+    }
+
+    // The step for one key press in the amount field: Up and Down move by one, PageUp and PageDown
+    // or Shift with an arrow move by ten. Any other key gives zero and is left alone.
+    static int FnStepFor(Key key, ModifierKeys mods)
+    {
+        var big = (mods & ModifierKeys.Shift) != 0;
+        return key switch
+        {
+            Key.Up => big ? 10 : 1,
+            Key.Down => big ? -10 : -1,
+            Key.PageUp => 10,
+            Key.PageDown => -10,
+            _ => 0
+        };
+    }
+
     async Task OpenFunds(string from, int amount)
     {
         // A repeated call while the overlay is open is ignored, so the load already in flight is
@@ -101,7 +131,8 @@
 
         fnVia = v.Methods[0].Item1;
         // A positive caller amount wins over the view's default, then both are clamped: amount 0,
-        // default 25, range 5 to 500 gives 25; amount 1000 gives 500.
+        // default 25, range 5 to 500 gives 25; amount 1000 gives 500. Stepping the field later
+        // clamps to the same range, so Up from 25 gives 26 and Up at 500 stays at 500.
         fnAmount = Math.Clamp(amount > 0 ? amount : v.Amount, v.Min, v.Max);
         fnStartBalance = v.BalanceCents;
         fnAmountBox = new TextBox
@@ -116,10 +147,26 @@
             BorderBrush = NdStroke
         };
         AutomationProperties.SetAutomationId(fnAmountBox, "FnAmount");
+        AutomationProperties.SetHelpText(fnAmountBox, L.T("Up and Down change the amount by 1, Page Up and Page Down by 10."));
         // Typing accepts digits only, and the pasting handler cancels non-string or non-digit
         // pastes; with MaxLength 6 the value stays at or below 999999, so int parsing cannot
-        // overflow.
+        // overflow. The arrow and page keys are taken before text input and step the amount.
         fnAmountBox.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(char.IsDigit);
+        fnAmountBox.PreviewKeyDown += (_, e) =>
+        {
+            var step = FnStepFor(e.Key, Keyboard.Modifiers);
+            if (step == 0) return;
+            FnNudge(step);
+            e.Handled = true;
+        };
+        fnAmountBox.PreviewMouseWheel += (_, e) =>
+        {
+            // The wheel steps by one per notch and only while the field has focus, so scrolling
+            // past it does not change the amount.
+            if (!fnAmountBox.IsKeyboardFocusWithin || e.Delta == 0) return;
+            FnNudge(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        };
         DataObject.AddPastingHandler(fnAmountBox, (_, e) =>
         {
             if (e.DataObject.GetData(typeof(string)) is not string text || !text.All(char.IsDigit)) e.CancelCommand();
@@ -127,7 +174,8 @@
         fnAmountBox.TextChanged += (_, _) =>
         {
             // An empty box fails to parse and gives 0, which is stored unclamped; text such as
-            // "025" parses to the current value and skips a redundant render.
+            // "025" parses to the current value and skips a redundant render. Stepping sets the
+            // text and comes through here too, so it clears the error and renders the same way.
             int.TryParse(fnAmountBox.Text, out var p);
             if (p == fnAmount) return;
             fnAmount = p;
